A single sensor reading just outside the angle range, such as the unaveraged sample the filter produces after each reset, immediately closes an open lock screen and restarts the hold wait. The phone should have to stay out of range for a short moment before either happens.

Today the out-of-range branch of OnSensorChanged acts on the first event whose rounded angle falls outside MinAngle..MaxAngle. If LockActivity is open and not busy, it calls LockActivity.instance.Finish(). It also sets isTimerStarted to false, so the full Duration has to pass again. The filter above only softens noise: its running mean restarts every 20 samples, so the sample after a reset is a single raw reading. One jolt can therefore dismiss the lock screen or wipe out most of a hold.

I want a short grace period. I will keep a nullable leftRangeTime field and a constant OutOfRangeGraceSeconds of 1. The first out-of-range event records the time and returns. Only when the phone is still out of range at least one second later do the existing finish and timer reset run. Any in-range event sets leftRangeTime back to null, and the hold timer carries on as if nothing happened.

I thought about widening the filter window instead. That would slow every reaction, including opening the lock, and would still leave the single-sample edge after each reset. I also thought about storing the grace time in the user row, but that would change the stored settings. A constant keeps the rule in one place.

Some cases need care. A stale leftRangeTime only exists while the phone is still out of range. In that state the timer may still be set, because the first out-of-range event returns before clearing it, but reacting at once, for example after the screen comes back on, is correct. The keyguard path and OnStartCommand stay as they are.

A test should check three things:
- A single out-of-range event leaves isTimerStarted true.
- An event back in range clears the pending exit.
- Staying out for more than a second sets isTimerStarted to false.

Existing tests that expect false right after one out-of-range event probably need to hold the angle past the grace time.

An example with MinAngle 60 and MaxAngle 90: a result of 58 followed half a second later by 65. Today the 58 finishes the lock screen and clears the timer. With the grace period, the 58 only records leftRangeTime, the 65 clears it, and the lock stays open. If the 58 is followed by 55 a second or more later, the second event finishes the lock and clears the timer as before.

@@ -34,6 +34,12 @@
         /// </summary>
         static internal bool isBusy=false;
         DateTime startTime;
+        /// <summary>
+        /// When the phone left the range, or null while it is inside. The lock is closed and the
+        /// hold timer cleared only after it has stayed out for OutOfRangeGraceSeconds.
+        /// </summary>
+        DateTime? leftRangeTime;
+        const int OutOfRangeGraceSeconds = 1;
       
         ScreenOnOffReceiver screenOnOffReceiver;
         int counterForFilter=0;
@@ -160,6 +166,7 @@
 
             if (!(user.MinAngle > result || result > user.MaxAngle))
             {
+                leftRangeTime = null;
                 
                 if (isTimerStarted == false)
                 {
@@ -187,8 +194,17 @@
             }
             else if(user.MinAngle > result || result > user.MaxAngle)
             {
-                // Out of range, an open lock screen is finished and the hold timer cleared, so
-                // re-entering the range starts a full wait again.
+                // Out of range for at least OutOfRangeGraceSeconds, an open lock screen is finished
+                // and the hold timer cleared, so re-entering the range starts a full wait again. A
+                // shorter dip leaves both alone.
+                if (leftRangeTime == null)
+                {
+                    leftRangeTime = DateTime.Now;
+                }
+                if ((DateTime.Now - leftRangeTime.Value).TotalSeconds < OutOfRangeGraceSeconds)
+                {
+                    return;
+                }
                 if (LockActivity.instance != null && isBusy==false)
                 {
                     isBusy = true;
